The example program always plays the zombie field and then the shotgun preview: 320 frames of one and 280 of the other. Anyone looking at one scene has to run both and wade through the other's output. Please let the command line choose which scenes run and in what order. With no arguments the program should behave exactly as it does now, with the same output. A misspelled scene name should be reported together with the valid names, and the program should exit with a failure code before any scene starts. A scene run on its own should still give the same output on every run.

Today `Main` takes no parameters and is one long method. It prints the field header, seeds `UnityEngine.Random` with 7, builds the field and runs 320 frames of 0.05 s. It then calls `Host.Reset()` to clear the field and restart the clock, and runs the preview for 7 buttons of 40 frames each. Nothing from outside can change this, because the scene order and the reset between the scenes are written straight into the method body. Each run always produces both sections.

The file already splits the field loop and the preview loop cleanly. The field loop ends just before the comment "Clears the field so that none of its scripts run in the preview", and the preview starts at its `Console.WriteLine("== Shotgun preview")`. So I can turn each half into its own method without touching its body. I rename the old `Main` header to `static void RunField()`, and where the reset used to be I close that method and open `static void RunPreview()`. Both bodies stay at the same indentation, which keeps the change small.

The new `Main(string[] args)` becomes a dispatcher that returns an exit code. With no arguments it runs the names in a `SceneNames` table, `{ "field", "preview" }`, in that order. Otherwise it runs the arguments in the order given, lower-cased first, so "Preview" works too. It checks every name before running anything. If any name is not in `SceneNames`, it writes one line to the error stream that lists the unknown names and the valid ones, and returns 1. A typo therefore never produces half a run. A good run returns 0, which matches today's normal exit.

The `Host.Reset()` call moves into the dispatcher loop and runs before every scene except the first. For the default run this is the same single reset between the field and the preview. It also covers "preview field" and a name given twice: each later scene starts from an empty host and a clock at 0, and scripts from the earlier scene do not keep running. I keep the old comment's wording there, made general, so it does not only talk about the field.

Seeding needs some care. The field seeds with 7 itself, so it stays reproducible wherever it comes in the order. The preview has never been seeded. In the default run it simply continues from whatever state the field's 16 seconds left behind, and "random fire (3)" probably draws from that. I must not add a seed inside `RunPreview`, because that would change the random picks, and so the printed lines, of today's default run. Instead `Main` seeds once with the same value before the first scene. For the default run this is harmless, since `RunField` reseeds with 7 before anything can draw a number, and the output stays byte for byte the same. For "preview" on its own, the preview starts from a fixed state and repeats on every run. It will probably differ from the preview section of a combined run, because that one depends on the field's draws, and I think that is acceptable. The 7 becomes a `Seed` constant so the two `InitState` calls cannot drift apart.

One comment becomes false. The preview's time column says the clock is "counted from the Reset". When the preview runs first there is no reset, so I change the comment to say the clock counts from the start of the program in that case. In both cases it starts at 0, so the printed times match. The header comment at the top of the file also says the host "runs each" scene, so I extend it to explain the scene choice.

Here are some examples. With no arguments, the present lines print "== Zombie field", eight field lines at 2 s steps, "== Shotgun preview" and the click lines. The new lines print exactly the same and return 0. With the argument "preview", the present program ignores the argument and still prints both sections. The new one prints only "== Shotgun preview" and its lines, with times from 0.10 s up, and returns 0. With "shotgun", the present program again prints both sections. The new one writes "Unknown scene shotgun; choose from field, preview" to the error stream, prints nothing to standard output and returns 1.

There are a few edge cases. An empty-string argument is not a valid name, so it is rejected like any other unknown name. Mixed valid and invalid names, such as "field bogus", are rejected as a whole rather than running the field and then failing. `SceneNames.Contains` comes from `System.Linq`, which the file already imports, and so do `Select` and `Where`. No other code seems to call `Main`. The tests build their scenes through `Scenes` and `Scenes.Click`, and I leave those untouched. So changing the signature to `int Main(string[] args)` breaks nothing I know of.

A test should check three things. Calling `Main` with an empty array gives the same standard output as before and returns 0. Calling it with a single unknown name returns 1 and writes nothing to standard output. Calling it with "preview" prints no field header and starts its time column near 0. A further useful check is that "field field" prints two identical field sections, which shows that the reset and the reseed between repeated scenes both work.

@@ -1,5 +1,6 @@
 // The host's part: builds the two scenes that the scripts are written for in code, runs each for
-// some seconds of frames with scripted input, and prints what happens.
+// some seconds of frames with scripted input, and prints what happens. The command line names the
+// scenes to run ("field", "preview"), in order; with no arguments both run, the field first.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -135,10 +136,43 @@
     /// </summary>
     const float Dt = 0.05f;
 
-    public static void Main() {
+    /// <summary>
+    /// The seed for UnityEngine.Random, set before the first scene and again at the start of the field.
+    /// </summary>
+    const int Seed = 7;
+
+    /// <summary>
+    /// The scenes that can be named on the command line; with no names, all of them run in this order.
+    /// </summary>
+    static readonly string[] SceneNames = { "field", "preview" };
+
+    /// <summary>
+    /// Runs the scenes named in args, in the order given, or all of them when there are none; an
+    /// unknown name prints the choices and returns 1 before anything runs.
+    /// </summary>
+    public static int Main(string[] args) {
+        var names = args.Length == 0 ? SceneNames : args.Select(arg => arg.ToLowerInvariant()).ToArray();
+        var unknown = names.Where(name => !SceneNames.Contains(name)).ToList();
+        if (unknown.Count > 0) {
+            Console.Error.WriteLine($"Unknown scene {string.Join(", ", unknown)}; choose from {string.Join(", ", SceneNames)}");
+            return 1;
+        }
+        // Seeded here too, so that a run that starts with the preview gets the same random picks
+        // every time; the field seeds again itself, so the default run is unchanged.
+        UnityEngine.Random.InitState(Seed);
+        for (int i = 0; i < names.Length; i++) {
+            // Clears the scene before so that none of its scripts run in the next one, and restarts
+            // the clock from 0.
+            if (i > 0) Host.Reset();
+            if (names[i] == "field") RunField(); else RunPreview();
+        }
+        return 0;
+    }
+
+    static void RunField() {
         Console.WriteLine("== Zombie field");
         // A fixed seed makes every run's random picks the same.
-        UnityEngine.Random.InitState(7);
+        UnityEngine.Random.InitState(Seed);
         Scenes.ZombieField();
         // 320 frames, 16 s in all.
         for (int frame = 1; frame <= 320; frame++) {
@@ -156,9 +190,9 @@
             // A line every 40 frames, every 2 s.
             if (frame % 40 == 0) Console.WriteLine(FieldLine(t));
         }
-        // Clears the field so that none of its scripts run in the preview, and restarts the clock
-        // from 0.
-        Host.Reset();
+    }
+
+    static void RunPreview() {
         Console.WriteLine("== Shotgun preview");
         Scenes.ShotgunPreview();
         var view = GameObject.Find("Preview Camera");
@@ -181,7 +215,8 @@
             // A zoom counts as settled when the value equals the previous frame's; for example,
             // 50, 45, 40, 40 prints at the second 40 only.
             if (now != last || (fov == lastFov && fov != shownFov)) {
-                // The time is the stub clock, counted from the Reset.
+                // The time is the stub clock, counted from the Reset, or from the start of the
+                // program when the preview runs first.
                 Console.WriteLine($"  {Time.realtimeSinceStartup:F2}s {now}, fieldOfView {fov}");
                 last = now;
                 shownFov = fov;
